Resetting a grid layout on the sales debit/credit note form is too blunt and incomplete. The reset entry in the group panel menu always resets two grids together, so a user who only wants to undo changes in one loses the arrangement of the other. The remaining two grids have no way back to their default layout at all. The existing entry should reset all four grids. There should also be a separate entry, in both the group panel menu and the column header menu, that resets only the grid it was opened on.

The form lets users rearrange its grids and remembers the result, so a way back to the shipped arrangement matters. Today that way back is ResetLayoutMenuItem_Click, and it is hard-wired to two views. It rewinds zwc, restores zsx from it, rewinds it again, and then does the same with zwd and zsw. Nothing in it looks at which grid the menu was opened on, and nothing in it touches ztw or zvb.

The cause of the second gap sits in SaveRestoreGridLayout. Before the registry layouts are applied, it writes the untouched layouts of zsx and zsw into zwc and zwd. The comment there says outright that only those two get a copy, so ztw and zvb cannot be reset this way. Once the registry layout of ztw has been applied, its default arrangement is gone for the life of the form. Any fix has to begin with taking those copies, because a reset handler alone has nothing to read from.

The first gap is one of choice. A user who drags a few columns around in zsw and wants to undo just that has one entry, and it throws away the arrangement of zsx as well. The menu handler already receives the view that raised the event as its sender, so the information needed for a narrower reset is at hand and simply not used.

I want one place that knows which stream belongs to which view. GetDefaultLayoutStream does that: it returns zwc for zsx, zwd for zsw, and two new memory streams for ztw and zvb. KeepDefaultLayout and RestoreDefaultLayout both go through it, so the copy taken at start and the copy read back later cannot drift apart. The alternative is to repeat the seek, save, seek pattern two more times and the seek, restore, seek pattern once per grid in a second handler, and that is exactly the kind of repetition where one rewind gets forgotten.

I also consider a dictionary keyed by view. It would need filling at the right moment and would replace zwc and zwd, which are declared elsewhere and may be used there too. Four plain comparisons are shorter to read, and they leave both existing streams in their present role.

The rewinding has to survive the move. The existing comments stress it for good reason: a stream left at its end after writing gives the next restore nothing to read, and one left at its end after reading breaks the second reset. Both helpers therefore rewind before and after they use the stream, which is the same sequence the present lines follow for zsx and zsw.

The order in SaveRestoreGridLayout is equally important. All four copies are taken before the first RestoreLayoutFromRegistry call. If ztw were copied after its registry restore, the user's saved arrangement would be recorded as the default and the reset would appear to do nothing. The comment that speaks of both default copies has to speak of all of them now.

Take a user who has hidden a column in zsw and another in ztw, then picks the existing reset entry. Under the present lines zsx and zsw return to their defaults, and the column in ztw stays hidden. Under the new lines the handler calls RestoreDefaultLayout for zsx, zsw, ztw and zvb in that order, so both columns come back. This is a visible change to an existing entry, but it is what its handler's summary, restoring the default grid layouts, already promises.

Now take a user who opens the group panel menu on zsw with a custom arrangement in zsx too. At present the only choice resets both. With the change, the sender is zsw, AddResetOneLayoutItem finds zwd for it, and the second item carries zsw in its Tag. Choosing it calls RestoreDefaultLayout for zsw alone, and the arrangement in zsx is left as the user had it.

I put the single-grid entry in the column header menu as well, because that is where a user is when rearranging columns, and the group panel is not something every grid has to show. The column handler disables two entries by their index, 3 and 4, so position matters there. Adding the new item through Items.Add after that has been done puts it at the end and leaves indexes 3 and 4 pointing at the same entries as before.

There are cases where the single-grid entry makes no sense. If the sender is not one of the four views, for instance some other view that shares the handler, the lookup returns null. If the default layouts have not been taken yet, the stream has a length of zero. In both cases AddResetOneLayoutItem adds nothing, which is better than offering a command that cannot work. Whether the two menu handlers are attached to ztw and zvb as well still has to be checked; if they are not, those grids are nevertheless covered by the entry that resets everything.

The helpers take the view as BaseView, the common base of the grid library's views, which carries both SaveLayoutToStream and RestoreLayoutFromStream. I bring it in through an alias rather than by importing its whole namespace, so no other type name used in this form can become ambiguous. The two extra MemoryStream fields are created together with the form and hold only managed memory, so they need no cleanup of their own.

The program opens this form through its parameterless constructor and holds it as an MDIForm, and nothing about that changes. No signature is altered, and the registry layouts are still applied after the default copies, so arrangements users have already saved keep loading. The existing menu text stays as it is, and the new entry gets its own Thai caption in the same style, saying that it restores the layout of this table only.

A check of this should change the column order in all four views, run the general reset twice with further changes in between, and see every view return to its default both times, since the second round proves the rewinding. It should then change zsx and zsw, use the single-grid entry on zsw, and confirm that zsx keeps its changes. Finally, raising the column menu from an unrelated view should show no new entry, and the entries at indexes 3 and 4 should still be the disabled ones.

@@ -22,6 +22,8 @@
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Menu;
 
+using BaseView = DevExpress.XtraGrid.Views.Base.BaseView;
+
 namespace LorveNia
 {
     /// <summary>
@@ -29,6 +31,10 @@
     /// </summary>
     public partial class FrmSalesDCNote : MDIForm
     {
+        // Default layouts of ztw and zvb. Those of zsx and zsw are kept in zwc and zwd.
+        readonly MemoryStream ztwLayout = new MemoryStream();
+        readonly MemoryStream zvbLayout = new MemoryStream();
+
         /// <summary>
         /// Saves the grid layouts to the registry, or keeps the default layouts and restores the saved ones.
         /// </summary>
@@ -50,23 +56,15 @@
             }
 
             // Keep the default layouts
-            zwc.Seek(0, SeekOrigin.Begin);
             // This branch runs before the registry restore, so the streams hold the layout the
-            // views had before any saved one was applied; ResetLayoutMenuItem_Click later reads it
-            // back from here. Only zsx and zsw get a copy, so ztw and zvb cannot be reset this
-            // way.
-            zsx.SaveLayoutToStream(zwc);
-            // Rewinding right after the write leaves the stream at its start, which the later
-            // RestoreLayoutFromStream call needs in order to read the whole layout.
-            zwc.Seek(0, SeekOrigin.Begin);
-
-            // Go to the begin..
-            zwd.Seek(0, SeekOrigin.Begin);
-            zsw.SaveLayoutToStream(zwd);
-            // Seek is very important
-            zwd.Seek(0, SeekOrigin.Begin);
-
-            // The views are restored only after both default copies have been taken; swapping the
+            // views had before any saved one was applied; RestoreDefaultLayout later reads it
+            // back from there.
+            KeepDefaultLayout(zsx);
+            KeepDefaultLayout(zsw);
+            KeepDefaultLayout(ztw);
+            KeepDefaultLayout(zvb);
+
+            // The views are restored only after all default copies have been taken; swapping the
             // order would store the saved layout as the default.
             zsx.RestoreLayoutFromRegistry(@"Software\Mo\StarAccNet\" + this.Text + zsx.Name);
             zsw.RestoreLayoutFromRegistry(@"Software\Mo\StarAccNet\" + this.Text + zsw.Name);
@@ -77,7 +75,78 @@
         }
 
         /// <summary>
-        /// Disables the delete menu items of the column menu.
+        /// Finds the stream that holds the default layout of a view.
+        /// </summary>
+        /// <param name="view">The view to look up.</param>
+        /// <returns>The stream, or null when no default layout is kept for the view.</returns>
+        Stream GetDefaultLayoutStream(BaseView view)
+        {
+            if (view == zsx)
+            {
+                return zwc;
+            }
+            if (view == zsw)
+            {
+                return zwd;
+            }
+            if (view == ztw)
+            {
+                return ztwLayout;
+            }
+            if (view == zvb)
+            {
+                return zvbLayout;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the current layout of a view to its stream as the default layout.
+        /// </summary>
+        void KeepDefaultLayout(BaseView view)
+        {
+            Stream stream = GetDefaultLayoutStream(view);
+
+            stream.Seek(0, SeekOrigin.Begin);
+            view.SaveLayoutToStream(stream);
+            // Rewinding right after the write leaves the stream at its start, which the later
+            // RestoreLayoutFromStream call needs in order to read the whole layout.
+            stream.Seek(0, SeekOrigin.Begin);
+        }
+
+        /// <summary>
+        /// Puts a view back to its default layout.
+        /// </summary>
+        void RestoreDefaultLayout(BaseView view)
+        {
+            Stream stream = GetDefaultLayoutStream(view);
+
+            // The stream is rewound both before and after it is read, so the reset works every
+            // time it is chosen, not only the first time.
+            stream.Seek(0, SeekOrigin.Begin);
+            view.RestoreLayoutFromStream(stream);
+            stream.Seek(0, SeekOrigin.Begin);
+        }
+
+        /// <summary>
+        /// Adds the item that resets only the given view to a grid menu.
+        /// </summary>
+        void AddResetOneLayoutItem(DXPopupMenu menu, BaseView view)
+        {
+            // Nothing is offered for a view without a default layout to go back to.
+            Stream stream = GetDefaultLayoutStream(view);
+            if (stream == null || stream.Length == 0)
+            {
+                return;
+            }
+
+            DXMenuItem item = new DXMenuItem(@"คืนค่า Layout เฉพาะตารางนี้", new EventHandler(ResetOneLayoutMenuItem_Click));
+            item.Tag = view;
+            menu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Disables the delete menu items of the column menu and adds the item that resets this grid.
         /// </summary>
         void GridView_PopupMenuShowing(object e, PopupMenuShowingEventArgs f)
         {
@@ -97,11 +166,18 @@
                 menu.Items[4].Enabled = false;
 
                 #endregion
-            }
-        }
-
-        /// <summary>
-        /// Adds the reset layout item to the group panel menu.
+
+                #region "Add reset layout menu."
+
+                // Added last, so the positions used above stay as they are.
+                AddResetOneLayoutItem(menu, e as BaseView);
+
+                #endregion
+            }
+        }
+
+        /// <summary>
+        /// Adds the reset layout items, for all grids and for this grid only, to the group panel menu.
         /// </summary>
         void GridView_GroupPanelMenuShowing(object e, PopupMenuShowingEventArgs f)
         {
@@ -117,22 +193,30 @@
             DXMenuItem item = new DXMenuItem(@"สร้าง Layout ตามรูปแบบ", new EventHandler(ResetLayoutMenuItem_Click));
             item.Tag = f.Menu;
             menu.Items.Add(item);
-        }
-
-        /// <summary>
-        /// Restores the default grid layouts.
+
+            // A second item resets only the grid whose group panel was clicked.
+            AddResetOneLayoutItem(menu, e as BaseView);
+        }
+
+        /// <summary>
+        /// Restores the default layouts of all four grids.
         /// </summary>
         void ResetLayoutMenuItem_Click(object e, System.EventArgs f)
         {
-            // Each stream is rewound both before and after it is read, so the reset works every
-            // time it is chosen, not only the first time.
-            zwc.Seek(0, SeekOrigin.Begin);
-            zsx.RestoreLayoutFromStream(zwc);
-            zwc.Seek(0, SeekOrigin.Begin);
-            zwd.Seek(0, SeekOrigin.Begin);
-            zsw.RestoreLayoutFromStream(zwd);
-            // REALLY important.
-            zwd.Seek(0, SeekOrigin.Begin);
+            RestoreDefaultLayout(zsx);
+            RestoreDefaultLayout(zsw);
+            RestoreDefaultLayout(ztw);
+            RestoreDefaultLayout(zvb);
+        }
+
+        /// <summary>
+        /// Restores the default layout of the grid whose menu was opened.
+        /// </summary>
+        void ResetOneLayoutMenuItem_Click(object e, System.EventArgs f)
+        {
+            // AddResetOneLayoutItem keeps the view in the Tag of the item.
+            DXMenuItem item = (DXMenuItem)e;
+            RestoreDefaultLayout((BaseView)item.Tag);
         }
 
         /// <summary>
